Buttons styled through the two colour strings look the same whether they are usable, being pressed or disabled. The icon keeps one flat colour, so people cannot tell that a button is switched off or that their touch has registered.

The icon of a coloured button should fade clearly when the button is disabled and more lightly while it is held down, then return to exactly the opacity it had before. This should hold whichever colour is set, and whether the colour or the state comes first. Buttons given no colour, and enabled buttons at rest, should look as they do today.

The two setters each store a string and push one converted value onto the image: `_UI_Button_Icon_Color` goes through `base.SetColorFilter`, and `_UI_Color` goes into `ImageTintList`. Neither looks at whether the button is enabled or pressed, and nothing in them runs again when that changes. A colour filter is a single colour with no notion of view state, so an icon coloured that way is painted identically in every state. The button's background may well give some touch feedback of its own, but the icon is the part these setters style, and it stays mute.

The obvious place to put state is the tint list, since a `ColorStateList` can hold different colours for disabled and pressed. That does not solve it here. When both properties are set, the filter takes precedence over the tint on Android drawables, so a carefully built tint list would be invisible on exactly the buttons that use the icon colour. `ColorExtensions.ToColorStateList` also starts from one colour string, so it probably yields one flat colour, and changing it would reach other code that may use it.

Fading the filter colour itself is tempting but wrong. The one-argument `SetColorFilter` blends with source-atop, which keeps the image's own alpha. A half-transparent filter colour would therefore not make the icon fainter; it would let the original artwork's colours show through. A white icon asset filtered to dark blue would turn lighter blue, while a black one would turn darker. The outcome would depend on the asset, which is not what a disabled look should do.

Opacity of the image avoids both problems. `ImageAlpha` applies to the drawable whether it is coloured by filter, by tint or by both, and it leaves the background and the view's own alpha alone. I want disabled to keep 38 percent and pressed 60 percent, so that disabled reads as clearly off and pressed as a lighter acknowledgement. Disabled is checked first, because a button that is switched off while a finger is still on it should look off, not touched.

The trigger should be `DrawableStateChanged`, which the framework calls when the enabled or pressed state is refreshed. Calling the base version first keeps the normal handling of state-aware drawables. That alone is not enough, though: a button can be disabled before its colour arrives, and then no further state change follows. So both setters also have to reapply the opacity after they apply their colour. The base constructor can also cause a state change before any colour has been set; at that point both strings are null, so the method finds nothing to style and leaves the image alone.

That condition matters beyond construction. `OrderItemView` and `ProfileView` look up their buttons as `ImageButtonCustomizable`, and a button of this type may be used without either colour, perhaps with an icon that already has its own disabled artwork. Fading that as well would change a look nobody asked to change. So dimming applies only once at least one of the two strings is non-empty. If both are later emptied and the conversion accepts that, the full opacity comes back through the same path.

Writing a fixed 255 on the way back would be simple, but it would wipe out an opacity that a screen had chosen for the icon. Instead I remember the value when dimming begins and restore it when dimming ends. The dimmed value is always computed from the remembered one, never from the current one, so going from pressed straight to disabled does not multiply the two factors. One limit remains: if other code assigns `ImageAlpha` while the button is dimmed, that value is replaced at the next state change. I accept that, since the present setters give no sign of such use.

Take a button with `_UI_Button_Icon_Color` set to "#FF0000" and an image opacity of 255. Under the present lines it stays at 255 whether enabled, pressed or disabled. Under the new ones it is 255 at rest, 153 while pressed and 96 when disabled, since integer division drops the fraction of 96.9. If the screen had set the opacity to 200, the figures become 200, 120 and 76, and releasing or re-enabling the button gives 200 again.

Tests should pin those values, plus the order cases: colour first then disabled, and disabled first then colour, must both end at 96. Pressed followed by disabled must also give 96, and releasing and re-enabling from there must give 255. A button with no colour should keep its opacity through every state, and setting only `_UI_Color` should dim just as the icon colour does. Both getters should still return the strings they were given, since the new work happens after the value is stored and applied.

@@ -2,6 +2,8 @@
  * An image button styled by two colour strings and a visibility flag. One colour is applied as a
  * colour filter on the image and the other as the image tint list. Each setter stores its string,
  * so the getter returns exactly what was set. The flag switches between visible and gone.
+ * Once a colour is set, the icon also fades while the button is disabled or pressed, and gets its
+ * former opacity back afterwards. A button without a colour keeps its opacity in every state.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,15 @@
     {
         private string _UI_button_Icon_Color;
         private string _UI_color;
+
+        // Share of its resting opacity, in percent, that the icon keeps in each state.
+        private const int FullOpacityPercent = 100;
+        private const int PressedOpacityPercent = 60;
+        private const int DisabledOpacityPercent = 38;
+
+        // Image opacity from before the dimming; only meaningful while _UI_is_Dimmed is true.
+        private int _UI_resting_Alpha;
+        private bool _UI_is_Dimmed;
 
         public ImageButtonCustomizable(Context context) : base(context)
         {
@@ -52,6 +63,7 @@
                 _UI_button_Icon_Color = value;
                 // Acts on the image drawable only; the button's background is left as it is.
                 base.SetColorFilter(ColorExtensions.ToColor(_UI_button_Icon_Color));
+                ApplyStateOpacity();
             }
         }
 
@@ -63,6 +75,7 @@
                 _UI_color = value;
                 // Replaces any tint list set from XML or by earlier code.
                 ImageTintList = ColorExtensions.ToColorStateList(_UI_color);
+                ApplyStateOpacity();
             }
         }
 
@@ -81,5 +94,47 @@
                 Visibility = ViewStates.Gone;
             }
         }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            ApplyStateOpacity();
+        }
+
+        // Uses the image opacity because a colour filter has no states and hides the tint list.
+        private void ApplyStateOpacity()
+        {
+            int percent = GetStateOpacityPercent();
+            if (percent == FullOpacityPercent)
+            {
+                if (_UI_is_Dimmed)
+                {
+                    _UI_is_Dimmed = false;
+                    ImageAlpha = _UI_resting_Alpha;
+                }
+                return;
+            }
+
+            if (!_UI_is_Dimmed)
+            {
+                _UI_resting_Alpha = ImageAlpha;
+                _UI_is_Dimmed = true;
+            }
+            ImageAlpha = _UI_resting_Alpha * percent / FullOpacityPercent;
+        }
+
+        private int GetStateOpacityPercent()
+        {
+            if (string.IsNullOrEmpty(_UI_button_Icon_Color) && string.IsNullOrEmpty(_UI_color))
+            {
+                return FullOpacityPercent;
+            }
+            // Disabled wins over pressed.
+            if (!Enabled)
+            {
+                return DisabledOpacityPercent;
+            }
+            return Pressed ? PressedOpacityPercent : FullOpacityPercent;
+        }
     }
 }
